A ConnectionInfo knows nothing about a type 4 or X device's connection beyond what it logs. The connection-state events are written to the log and then dropped. Nothing can ask whether a device is reconnecting, when its state last changed, how often it has dropped, or why the last connect attempt failed. Nothing can subscribe to be told about changes.

The class should track the last known connection state for these devices and keep the related history. It should raise an event when the state changes. Its text form should also show " (reconnecting)" when that is the current situation.

Today a ConnectionInfo caches a device object in connectedRedrat and, for type 4 or X devices, subscribes Rr4SioConnStateChanged to the stream implementation's ConnStateChanged event. That handler sees CONNECTED, DISCONNECTED and RECONNECTING. For each one it writes a warning with logger.Warn. On DISCONNECTED it also nulls the cache and unsubscribes. Nothing else is kept. The state is logged and then dropped, so no caller can learn about it except by reading the log.

GetRedRat has the same gap. When redRat4.Connect() throws, the exception is wrapped in GetRedRatFailedException and thrown to that one caller, and the ConnectionInfo keeps no trace of it. The connection manager probably holds these objects for a long time and hands them to many callers. A status view or controller that later asks "why is this box not usable?" cannot get an answer.

I want ConnectionInfo to keep four pieces of state: the last known ConnectionStatus, the UTC time it last changed, the error from the most recent failed connect attempt, and a count of disconnects. I also want a ConnectionStateChanged event carrying the previous and current state. The state is nullable, because a device that has not been connected or reported anything yet has no state. Devices that are not type 4 or X never go through the subscribe path, so their state stays null. The property comment says so rather than inventing a value for them.

These fields are written from three places that do not share a lock. GetRedRat holds the lock on RrLocInfo. Disconnect holds nothing. The event handler runs on whatever thread the stream implementation raises events on. Reusing the RrLocInfo lock in the handler would make the device's event thread wait for a Connect that may itself be blocked waiting on that thread. So the state gets its own small stateLock. All four getters and the single writer, a private RecordState method, take it.

RecordState changes the state only when the new value differs from the stored one. For subscribed devices the same state usually arrives twice. During Connect the handler is already attached and will likely report CONNECTED, and GetRedRat then records CONNECTED itself once Connect returns. Disconnect records DISCONNECTED, and the handler reports it too. Skipping repeats means subscribers see each transition once and LastStateChangeUtc marks the real change. The error field does not follow this rule. A non-null error is always stored, even when the state stays DISCONNECTED, because a second failed attempt should replace the first. A CONNECTED state clears the error, so a device that works again does not show a stale failure.

The event is raised after stateLock is released, so a subscriber that reads the properties or calls ToString cannot deadlock on it. It can still be raised while GetRedRat holds the RrLocInfo lock. Monitor locks are re-entrant, so a subscriber that calls GetRedRat on the same thread is fine. A subscriber that blocks on another thread needing that lock would not be, and the event's comment tells handlers to return quickly. Changes reported from two threads at nearly the same moment may reach subscribers in either order. Each event still carries its own previous and current pair, which is consistent with the stored state at the moment it was written.

The disconnect count goes up only on a change to DISCONNECTED from a non-null state. A device that has never reported anything and then fails its first connect goes from null to DISCONNECTED. That is not a drop, so it is not counted. A device that was CONNECTED or RECONNECTING and then reports DISCONNECTED is counted once, since repeats are skipped.

In GetRedRat, the catch block now records DISCONNECTED with the caught exception before the existing throw. The thrown exception, its reason and its inner exception are unchanged. The cache still stays null, so the next call retries, and the comment there now also says the error is kept. After a successful Connect, CONNECTED is recorded.

There is one more branch. A device that is already connected when first cached is stored without subscribing. I add an else branch for an IObvaRo4 that skipped the connect path, which can only mean it was already connected, so it records CONNECTED too. Non-IObvaRo4 results still record nothing.

In the handler, each of the three cases now calls RecordState after its log line. In the DISCONNECTED case the call comes after the cache is cleared and the handler is unsubscribed. A subscriber reacting to the disconnect by calling GetRedRat then finds the cache empty and gets a fresh connect rather than the dead object. Disconnect records DISCONNECTED right after redRat4.Disconnect(), inside the existing IsConnected check. That also covers IsBlacklisted = true, which goes through Disconnect. Devices that are not subscribed, so no handler fires for them, still end up with a correct state.

ToString gains one visible difference. When the device is type 4 or X, not blacklisted, IsConnected() returns false, and the last known state is RECONNECTING, the suffix is " (reconnecting)". Blacklisted still wins over everything, and a live connection still prints " (connected)". The ToString summary comment is updated to give that order. For a non-4/X device the suffix is either empty or " (blacklisted)", as before.

Here are two examples. Take an XPort device that connects, then drops with the stream reporting RECONNECTING and then DISCONNECTED. Today, after the drop, ToString during the reconnect shows only the location, MAC and IP with no suffix, and nothing remembers the drop. With the new code, LastKnownState moves null → CONNECTED → RECONNECTING → DISCONNECTED and raises three events. The first has PreviousState null and the last has PreviousState RECONNECTING. During the RECONNECTING stretch ToString ends in " (reconnecting)", and DisconnectCount ends at 1. Now suppose the next GetRedRat's Connect throws a timeout. Today the caller gets GetRedRatFailedException and that is all. Now the caller gets the same exception, LastKnownState stays DISCONNECTED with no new event, and LastConnectionError holds the timeout until a later CONNECTED clears it.

Tests should pin down several things. Repeated identical states raise no second event and do not move LastStateChangeUtc. A failed connect sets LastConnectionError and keeps the thrown GetRedRatFailedException as it was. A first failure from a null state does not increment DisconnectCount, while a drop from CONNECTED does. The suffix order blacklisted, connected, reconnecting holds. For a DISCONNECTED report, the cache is already null when ConnectionStateChanged fires.

@@ -42,6 +42,15 @@
         /// event handler on disconnect.
         /// </summary>
         private IObvaRo3 connectedRedrat;
+        /// <summary>
+        /// Guards the connection-state fields below. They are written from GetRedRat, Disconnect
+        /// and the device's event thread, so they get their own lock rather than RrLocInfo.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private ConnectionStatus? lastKnownState;
+        private DateTime? lastStateChangeUtc;
+        private Exception lastConnectionError;
+        private int disconnectCount;
 
         public ConnectionInfo(LocationInfo rrInfo)
             : this(rrInfo, ConnectionCreationMethod.Scan, null)
@@ -86,6 +95,46 @@
         public LocationInfo RrLocInfo { get; }
 
         public IPAddress IpAddress { get; }
+
+        /// <summary>
+        /// Raised after the tracked connection state changes, outside the state lock. Handlers may
+        /// run on the device's event thread or inside GetRedRat, so they should return quickly.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// The last connection state seen for a type 4 or X device, or null if none has been seen
+        /// yet. Other device types are never tracked and stay null.
+        /// </summary>
+        public ConnectionStatus? LastKnownState
+        {
+            get { lock (stateLock) return lastKnownState; }
+        }
+
+        /// <summary>
+        /// UTC time of the last change of LastKnownState, or null if it has never changed.
+        /// </summary>
+        public DateTime? LastStateChangeUtc
+        {
+            get { lock (stateLock) return lastStateChangeUtc; }
+        }
+
+        /// <summary>
+        /// The error from the most recent failed connect attempt. It is cleared once the device
+        /// is seen connected again.
+        /// </summary>
+        public Exception LastConnectionError
+        {
+            get { lock (stateLock) return lastConnectionError; }
+        }
+
+        /// <summary>
+        /// How many times a device that had been connected or reconnecting was seen disconnected.
+        /// </summary>
+        public int DisconnectCount
+        {
+            get { lock (stateLock) return disconnectCount; }
+        }
 
         /// <summary>
         /// Uses double-checked locking: the null test outside the lock skips locking once the
@@ -121,11 +170,20 @@
                             {
                                 // The handler is detached so a failed attempt leaves nothing
                                 // attached. The cache stays null, so the next call retries, and
-                                // the original error is kept as the inner exception.
+                                // the original error is kept as the inner exception and as
+                                // LastConnectionError.
                                 if (redRat4StreamIoImpl != null)
                                     redRat4StreamIoImpl.ConnStateChanged -= Rr4SioConnStateChanged;
+                                RecordState(ConnectionStatus.DISCONNECTED, ex);
                                 throw new GetRedRatFailedException(ex, GetRedRatFailedException.ReasonEnum.ConnectionFailed);
                             }
+                            RecordState(ConnectionStatus.CONNECTED, null);
+                        }
+                        else if (redRat is IObvaRo4)
+                        {
+                            // Already connected when first cached: nothing is subscribed, but the
+                            // state is still recorded.
+                            RecordState(ConnectionStatus.CONNECTED, null);
                         }
                     }
                     // Devices that are not type 4 or X, or that are already connected, are cached
@@ -157,17 +215,21 @@
             {
                 case ConnectionStatus.CONNECTED:
                     logger.Warn("Connected to RedRat {0}", connectionName);
+                    RecordState(ConnectionStatus.CONNECTED, null);
                     break;
                 case ConnectionStatus.DISCONNECTED:
                     logger.Warn("Disconnected from RedRat {0}", connectionName);
                     // Clearing the cache makes the next GetRedRat call obtain and connect the
                     // device again. Unsubscribing stops that new connection from attaching a
-                    // second handler.
+                    // second handler. The state is recorded last, so ConnectionStateChanged
+                    // handlers already find the cache cleared.
                     connectedRedrat = null;
                     redRat4StreamIoImpl.ConnStateChanged -= Rr4SioConnStateChanged;
+                    RecordState(ConnectionStatus.DISCONNECTED, null);
                     break;
                 case ConnectionStatus.RECONNECTING:
                     logger.Warn("Attempting to reconnect to RedRat {0}", connectionName);
+                    RecordState(ConnectionStatus.RECONNECTING, null);
                     break;
             }
         }
@@ -196,7 +258,12 @@
             if (redRat4 == null)
                 return;
             if (redRat4.IsConnected())
+            {
                 redRat4.Disconnect();
+                // Subscribed devices also report this through the event handler; the repeat is
+                // ignored because the state does not change.
+                RecordState(ConnectionStatus.DISCONNECTED, null);
+            }
         }
 
         /// <summary>
@@ -208,7 +275,8 @@
         }
 
         /// <summary>
-        /// " (blacklisted)" takes priority over " (connected)". For example, a connected XPort
+        /// " (blacklisted)" takes priority over " (connected)", which takes priority over
+        /// " (reconnecting)". For example, a connected XPort
         /// device prints as its location text, MAC and IP followed by " (connected)".
         /// </summary>
         public override string ToString()
@@ -221,6 +289,8 @@
                 var redRat4 = RrLocInfo.GetObvaRo() as IObvaRo4 ?? ObvaRoX.GetInstance(RrLocInfo);
                 if (redRat4 != null && redRat4.IsConnected())
                     str = " (connected)";
+                else if (LastKnownState == ConnectionStatus.RECONNECTING)
+                    str = " (reconnecting)";
             }
             if (LocationInfo.IsObvaRo4(RrLocInfo.RRType) || LocationInfo.IsObvaRoX(RrLocInfo.RRType))
             {
@@ -238,5 +308,48 @@
             // of the three subclasses above.
             return string.Format("{0}{1}", RrLocInfo, str);
         }
+
+        /// <summary>
+        /// Stores a newly seen state and raises ConnectionStateChanged when it differs from the
+        /// previous one. A non-null error is kept as LastConnectionError; a CONNECTED state clears it.
+        /// </summary>
+        private void RecordState(ConnectionStatus state, Exception error)
+        {
+            ConnectionStatus? previous;
+            lock (stateLock)
+            {
+                if (error != null)
+                    lastConnectionError = error;
+                else if (state == ConnectionStatus.CONNECTED)
+                    lastConnectionError = null;
+                previous = lastKnownState;
+                if (previous == state)
+                    return;
+                lastKnownState = state;
+                lastStateChangeUtc = DateTime.UtcNow;
+                if (state == ConnectionStatus.DISCONNECTED && previous != null)
+                    disconnectCount++;
+            }
+            ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(previous, state));
+        }
+
+        /// <summary>
+        /// Describes a change of ConnectionInfo.LastKnownState.
+        /// </summary>
+        public class ConnectionStateChangedEventArgs : EventArgs
+        {
+            public ConnectionStateChangedEventArgs(ConnectionStatus? previousState, ConnectionStatus currentState)
+            {
+                PreviousState = previousState;
+                CurrentState = currentState;
+            }
+
+            /// <summary>
+            /// Null when no state had been seen before.
+            /// </summary>
+            public ConnectionStatus? PreviousState { get; }
+
+            public ConnectionStatus CurrentState { get; }
+        }
     }
 }
